A stock take upload with a mistake in one row leaves the schedule half written. Rows above the mistake are already recorded, a product whose count is not a number is dropped from the schedule's stock list, and the import stops at the next good row, so later mistakes stay hidden. People then fix a sheet one upload at a time against a schedule that has already changed. A sheet with any problem in its rows should leave the schedule untouched and report the problems of all its rows together, including a bad count and a bad open count on one row. Clean sheets must import as they do now.

The import reads, checks and writes in the same pass. Each row that gets as far as having a quantity is saved on the spot, provided pErrorMessage is still empty. If it is not empty, the method returns false right there. So the outcome of a bad sheet depends on where the bad row sits: everything above it is already recorded, and everything below the next good row is never looked at.

An example makes it concrete. Say four consecutive rows hold matched products: Milk with count 3, Sugar with count "abc", Flour with count 2 and Eggs with count "x", all counted in units. Today Milk is saved with 3. Sugar's Convert.ToDecimal throws, the row's catch calls RemoveProductFromStockList for Sugar and adds a message under its name. Flour converts to 2, finds the message non-empty and returns false. Eggs is never reached, so the user hears about Sugar only.

The removal is the worst part of that. A typing mistake in a cell is a problem with the sheet, yet it takes the product off the schedule's stock list. When the user corrects "abc" and uploads again, the schedule is no longer the one they started from. Milk is also sent to SaveStockTakeRecording a second time; whether that overwrites or duplicates the recording would have to be checked, but either way the import should not depend on it.

The cure is to separate reading from writing. The row loop should only build up a list of matched products with their stored quantities, and add messages. Once the loop is finished, pErrorMessage covers the whole sheet, and a single decision follows: save everything and complete, or return false with nothing written. With the four rows above, the message then names both Sugar and Eggs, Milk is not recorded and Sugar stays on the list.

I could keep the single pass and only replace the early return with a skip of the save. That would show all the messages, but Milk would still be recorded before Sugar is read. Running the loop twice, once to check and once to save, would avoid a list but would repeat the matching and the conversion. Holding the results in a small private type, StockTakeLine, with a product and a quantity, is simpler, and the save then uses exactly the values that were checked.

Reporting everything at once also has to hold within one row. At present a bad count throws out of the row before the open count is considered, because the small-product handling comes after the conversion. A row with count "abc" and open count "x" would therefore still need two uploads. I want the count conversion to have its own try, report under the product's name with the same text shape as now, and let the row carry on. The small-product part probably reports its own failures already, since it is meant to tolerate a bad open count.

For that to be tidy, the count and its scaling should fail as one thing. Unit counts are cast to int, and bulk volume and weight are multiplied, so a huge number can overflow after it has parsed. Moving the parsing and the switch together into ConvertToStoredUnits puts one try around all of it. The arithmetic stays the same: 3.7 units gives 3, 2.5 of a bulk weight product gives 2,500, and an empty count gives 0 so that a row with only an open count still starts from zero.

A row whose count failed still reaches the point where it joins the list, with its quantity starting from 0. That looks wrong at first, but the failure has already put text in pErrorMessage, and the list is only saved when that text is empty. I prefer a comment there to another flag, because the message is already what decides between success and failure in this method.

Saving can still fail for reasons the sheet does not cause, such as an exception from SaveStockTakeRecording itself. There I keep today's response: remove that product from the stock list, report it under its name and return false without completing. SaveLines stops at the first such failure, which matches the present rule that nothing more is saved once a message exists. Recordings saved before that failure remain. Undoing them would need something the calls here do not offer, so the promise is limited to problems found in the sheet's rows.

The catch around each row stays for anything unexpected after a product is matched, but it only records the message. It must not touch the schedule any more, or the reading pass would have a side effect again. When no product was matched it keeps ignoring the exception as it does now; changing that is a separate question.

That silence matters for the loop bound. The loop runs while i is less than or equal to lData.Rows.Count, so its last turn indexes one past the end, throws, and is swallowed because lItem is null. With a less-than comparison the same rows are read and the pass no longer ends on an exception. The lEmpty counting goes as well: it rescans the sheet from each row for as long as it finds no quantities, and its result only decides whether to scan again. It has no place in a pass whose one job is to collect rows.

For callers the signature and the meaning of the return value stay the same. The web controller takes the bool as its success flag, and the existing tests expect true for a clean workbook and for the same kind of data named as a .csv, and false for a bad one. None of those answers move. What a caller does notice is that the message for a bad sheet can be longer, and that recordings and the stock list are unchanged after such a failure. A sheet that yields no rows and no messages still completes the stock take, as it does today.

Two smaller effects follow from saving afterwards. DateTime.Now is still read for each recording, so the times fall together after the reading instead of being spread through it, which should not matter to anyone. The order of the recordings is the order of the sheet, since the list is filled and walked in that order, so a product that appears twice is saved twice in the same sequence as before.

A test should use a sheet with a good row first, then a non-numeric count, another good row and a second non-numeric count. It should assert that the result is false, that both product names are in the message, that no recording exists for the schedule and that the bad products are still on its stock list. A second case should put a bad count and a bad open count on one row and expect both names. A third should correct the sheet, upload it to the same schedule, and expect every quantity recorded once and the stock take completed.

@@ -1,11 +1,12 @@
 /*
  * Imports a stock take from an uploaded spreadsheet. The first worksheet's first eight columns are
  * read into a string table, and text holding commas is split out for .csv files. Each data row is
- * matched to an active stock product by name, converted to stored units, and saved as a recording
- * for the schedule. Problems are collected in pErrorMessage, and the stock take is completed and
- * logged only when no message was produced. Any unexpected exception is logged and returns false.
+ * matched to an active stock product by name and converted to stored units, and its problems are
+ * collected in pErrorMessage. Recordings are saved, and the stock take completed and logged, only
+ * when the whole sheet produced no message. Any unexpected exception is logged and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClosedXML.Excel;
 using SBase;
@@ -17,6 +18,13 @@
 {
   public class StockTakeImport : ImportHelper
   {
+    // One row of the sheet, matched to its product and converted, waiting to be saved.
+    private class StockTakeLine
+    {
+      public SdhProduct Product { get; set; }
+      public decimal Quantity { get; set; }
+    }
+
     public static bool ImportStockTake(PostedFile pFileData, int pStockTakeScheduleID, int pStorageAreaID, int pActiveUserID, out string pErrorMessage)
     {
       pErrorMessage = "";
@@ -28,7 +36,8 @@
         var lData = ReadFileToDataTable(lWorksheet.Range(1,1,lRows,8));
         if (lData != null)
         {
-          var lEmpty = 0;
+          // Rows are held here until the whole sheet has been read.
+          var lLines = new List<StockTakeLine>();
 
           // For a .csv file, the text in the second column is split on commas and spread
           // rightwards from that column. For example, "Milk, , 5" fills columns 2 to 4 with
@@ -45,22 +54,9 @@
             }
           }
 
-          for (var i = 7; i <= lData.Rows.Count; i++)//skip first 7 rows because its headings
+          for (var i = 7; i < lData.Rows.Count; i++)//skip first 7 rows because its headings
           {
             SdhProduct lItem = null;
-            if (lEmpty == 0)
-            {
-              for (int j = 7; j < lData.Rows.Count; j++)
-              {
-                if (!string.IsNullOrEmpty(GetValue(lData.Rows[j].ItemArray[0])))
-                {
-                  if (!string.IsNullOrEmpty(GetValue(lData.Rows[j].ItemArray[2])) || !string.IsNullOrEmpty(GetValue(lData.Rows[j].ItemArray[3])) || !string.IsNullOrEmpty(GetValue(lData.Rows[j].ItemArray[4])) || !string.IsNullOrEmpty(GetValue(lData.Rows[j].ItemArray[5])))
-                  {
-                    lEmpty++;
-                  }
-                }
-              }
-            }
 
             try
             {
@@ -105,44 +101,14 @@
               }
 
               decimal lQty = 0;
-
-              var lCount = GetValue(lData.Rows[i].ItemArray[3]);
-              if (!string.IsNullOrEmpty(lCount))
-              {
-                // An empty count leaves lQty at 0, so a row that has only an open small-product
-                // count starts from zero.
-                lQty = Convert.ToDecimal(lCount);
-              }
-              // Converts the count to stored units. Unit truncates, so 3.7 becomes 3. Bulk volume
-              // is multiplied by 1,000,000 and bulk weight by 1,000, so 2.5 kg becomes 2,500.
-              // Other volume or weight is multiplied by SalesQuantity when that is above zero, so
-              // 2 at 750 becomes 1,500.
-              switch ((MeasurementTypes) lItem.MeasurementTypeID)
-              {
-                case MeasurementTypes.Unit:
-                  lQty = (int) lQty;
-                  break;
-                case MeasurementTypes.Volume:
-                  if (lItem.IsBulkProduct)
-                  {
-                    lQty = lQty*1000000;
-                  }
-                  else if (lItem.SalesQuantity > 0)
-                  {
-                    lQty = lQty*lItem.SalesQuantity;
-                  }
-                  break;
-                case MeasurementTypes.Weight:
-                  //kilograms, if bulk means its stored in grams multiplyu by 1000. Else its kilograms and should always have sales quantity so needs to be converted to grams
-                  if (lItem.IsBulkProduct)
-                  {
-                    lQty = lQty*1000;
-                  }
-                  else if (lItem.SalesQuantity > 0)
-                  {
-                    lQty = lQty*lItem.SalesQuantity;
-                  }
-                  break;
+              try
+              {
+                lQty = ConvertToStoredUnits(lItem, GetValue(lData.Rows[i].ItemArray[3]));
+              }
+              catch (Exception lEx)
+              {
+                // The row still goes on to its open count, so that both can be reported at once.
+                pErrorMessage += "\n" + lItem.Name + " (" + lEx.Message + ")";
               }
 
               //Handle small product
@@ -175,33 +141,30 @@
                 }
               }
 
-              // Saving checks the whole message so far. Once any earlier row has added a message,
-              // the next row that reaches this point returns false instead of saving.
-              if (string.IsNullOrEmpty(pErrorMessage))
-              {
-                StockTakeSchedule.SaveStockTakeRecording(pStockTakeScheduleID, lItem.ProductID, pActiveUserID, DateTime.Now, lQty, pStorageAreaID);
-              }
-              else
-              {
-                return false;
-              }
+              // A row with a failed quantity is held too, but its message keeps the whole list
+              // from being saved.
+              lLines.Add(new StockTakeLine { Product = lItem, Quantity = lQty });
             }
             catch (Exception lEx)
             {
-              // When the product was found, a failure removes that product from the schedule's
-              // stock list and records the exception message.
+              // When the product was found, a failure records the exception message. The schedule
+              // itself is not touched while the sheet is being read.
               if (lItem != null)
               {
-                StockTakeSchedule.RemoveProductFromStockList(pStockTakeScheduleID, lItem.ProductID);
                 pErrorMessage += "\n" + lItem.Name + " (" + lEx.Message + ")";
               }
             }
           }
 
-          // Completion and the activity log entry happen only when every row passed without adding
-          // a message.
+          // Nothing is written unless every row passed without adding a message. Completion and the
+          // activity log entry follow only when every recording was saved.
           if (string.IsNullOrEmpty(pErrorMessage))
           {
+            if (!SaveLines(lLines, pStockTakeScheduleID, pStorageAreaID, pActiveUserID, out pErrorMessage))
+            {
+              return false;
+            }
+
             if (StockTakeSchedule.CompleteStockTake(pStockTakeScheduleID, pActiveUserID))
             {
               SdlActivityLog.AddActivity("User completed stock take #" + pStockTakeScheduleID, ActivityCategory.StockTakes, -1, pActiveUserID);
@@ -221,5 +184,68 @@
       return true;
     }
 
+    // Saves the rows of a sheet without problems, in sheet order. A failure removes that product
+    // from the schedule's stock list, is reported under its name and ends the saving.
+    private static bool SaveLines(List<StockTakeLine> pLines, int pStockTakeScheduleID, int pStorageAreaID, int pActiveUserID, out string pErrorMessage)
+    {
+      pErrorMessage = "";
+      foreach (var lLine in pLines)
+      {
+        try
+        {
+          StockTakeSchedule.SaveStockTakeRecording(pStockTakeScheduleID, lLine.Product.ProductID, pActiveUserID, DateTime.Now, lLine.Quantity, pStorageAreaID);
+        }
+        catch (Exception lEx)
+        {
+          StockTakeSchedule.RemoveProductFromStockList(pStockTakeScheduleID, lLine.Product.ProductID);
+          pErrorMessage += "\n" + lLine.Product.Name + " (" + lEx.Message + ")";
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // Converts the count to stored units. Unit truncates, so 3.7 becomes 3. Bulk volume is
+    // multiplied by 1,000,000 and bulk weight by 1,000, so 2.5 kg becomes 2,500. Other volume or
+    // weight is multiplied by SalesQuantity when that is above zero, so 2 at 750 becomes 1,500.
+    private static decimal ConvertToStoredUnits(SdhProduct pProduct, string pCount)
+    {
+      // An empty count gives 0, so a row that has only an open small-product count starts from zero.
+      if (string.IsNullOrEmpty(pCount))
+      {
+        return 0;
+      }
+
+      var lQty = Convert.ToDecimal(pCount);
+      switch ((MeasurementTypes) pProduct.MeasurementTypeID)
+      {
+        case MeasurementTypes.Unit:
+          lQty = (int) lQty;
+          break;
+        case MeasurementTypes.Volume:
+          if (pProduct.IsBulkProduct)
+          {
+            lQty = lQty*1000000;
+          }
+          else if (pProduct.SalesQuantity > 0)
+          {
+            lQty = lQty*pProduct.SalesQuantity;
+          }
+          break;
+        case MeasurementTypes.Weight:
+          //kilograms, bulk is stored in grams so multiply by 1000. Otherwise the sales quantity converts it to grams
+          if (pProduct.IsBulkProduct)
+          {
+            lQty = lQty*1000;
+          }
+          else if (pProduct.SalesQuantity > 0)
+          {
+            lQty = lQty*pProduct.SalesQuantity;
+          }
+          break;
+      }
+      return lQty;
+    }
+
   }
 }
